Opening graphs through File Open is tedious. The dialog accepts only one .trj file at a time, and it always starts in Documents, even right after the user browsed to a logger drive or data folder. Users who review a batch of recordings have to reopen the dialog and browse to the same place for every file. Allow several files to be chosen at once, and start each dialog in the folder the last files came from.

Today FileOpen_Executed builds an OpenFileDialog and always sets InitialDirectory to the Personal (Documents) folder. It leaves Multiselect at its default of false and hands the single dlg.FileName to OpenTRJFile. The whole body sits in one try/catch that reports to SendError. Take a user who opens E:\data\run1.trj and then wants E:\data\run2.trj and run3.trj. That takes three trips through the dialog, and each one starts in Documents and needs browsing back to E:\data. Nothing in the window remembers where the user last opened from.

I will turn on Multiselect and loop over dlg.FileNames, calling OpenTRJFile for each path in the order the dialog returns them. Each call gets its own try/catch that reports to SendError. A file whose GraphFileObjects or GraphLoggerObjects turn out empty then throws on its own, and the other selected files still open. The command-line reader in this class already handles multiple files the same way, so the two paths behave alike. With one outer catch instead, the first bad file would silently drop every file after it. Each file still goes through OpenTRJFile unchanged. The newest graph is still focused each time, so the last one opened ends up selected. A file on its own logger's drive still prompts for the DLF copy, once per such file, which is correct because each file gets its own DLF name.

For the starting folder I add a private string field, empty at first. When the user confirms the dialog, it is set to Path.GetDirectoryName(dlg.FileName). Every file in one multiselect comes from the same folder, so one path covers them. The field is set before the files are opened, so a failing file still moves the next dialog to the folder the user picked. When the field is empty, or Directory.Exists says the folder is gone (for example a logger drive that has been unplugged), the dialog falls back to Documents exactly as now. Path and Directory come from System.IO, which is already imported. I keep the folder only in memory. Writing it into the application settings would change what is saved between runs, and that is more than this needs.

Examples. Before: the user picks E:\data\a.trj and b.trj, which the dialog does not allow, so only one file opens, and the next dialog starts in Documents. After: both a.trj and b.trj are added to GraphViewModels with b.trj selected, and the next dialog opens in E:\data. If a.trj is empty or corrupt, SendError reports it and b.trj still opens. If E: is removed before the next open, Directory.Exists is false and the dialog starts in Documents.

Tests should cover three things: one dialog pass with several files adds one GraphVM per file, a failing file does not stop the others, and the starting folder follows the last confirmed selection but falls back when that folder no longer exists. Cancelling the dialog must leave both the graph list and the remembered folder unchanged. I will also update the method's summary comment so it no longer says the dialog always starts in Documents.

@@ -60,6 +60,11 @@
 	/// Created by PrepFileWatchers; its WatchedFileChangedEnd event drives OnFileChanged.
 	/// </summary>
 	CommandLineFileWatcher zz_CommandLineFileWatcher; // needed to stay alive
+	/// <summary>
+	/// Folder of the last selection confirmed in the open dialog; empty until the user opens a
+	/// file, in which case the dialog starts in Documents.
+	/// </summary>
+	string zz_LastOpenFolder = "";
 	#endregion Member Data
 	/// <summary>
 	/// The view model must exist before the bindings below, because most of them subscribe MainVM
@@ -302,21 +307,37 @@
 	}
 	
 	/// <summary>
-	/// The dialog starts in the Documents folder and lists only .trj files. Any exception from the
-	/// dialog or from OpenTRJFile is reported through SendError instead of propagating.
+	/// The dialog starts in the folder of the last selection opened through it, or in Documents
+	/// the first time or when that folder no longer exists, and lists only .trj files. Several
+	/// files may be chosen at once and are opened in the order the dialog returns them. A file
+	/// that fails to open is reported through SendError and the rest are still opened; any other
+	/// exception from the dialog is reported the same way instead of propagating.
 	/// </summary>
 	private void FileOpen_Executed(object sender, ExecutedRoutedEventArgs e) {
 		try {
 			// Configure open file dialog
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-			dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			if (zz_LastOpenFolder.Length > 0 && Directory.Exists(zz_LastOpenFolder)) {
+				dlg.InitialDirectory = zz_LastOpenFolder;
+			} else {
+				dlg.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			}
 			dlg.DefaultExt = ".trj"; // Default file extension
 			dlg.Filter = "JR2000 Files|*.trj"; // Filter files by extension
+			dlg.Multiselect = true;
 			// Show open file dialog box
 			Nullable<bool> result = dlg.ShowDialog();
 			// Process open file dialog box results
 			if (result == true) {
-				OpenTRJFile(dlg.FileName);
+				// All selected files share one folder, so the first one is enough to remember it
+				zz_LastOpenFolder = Path.GetDirectoryName(dlg.FileName);
+				foreach (string fn in dlg.FileNames) {
+					try {
+						OpenTRJFile(fn);
+					} catch (Exception ex) {
+						(this.DataContext as MainVM).SendError(ex);
+					}
+				}
 			}
 		
 		} catch (Exception ex) {
